The query and view-model extensions on Imports are harder to read than their work requires. LoadPage and DisableWindow each spell out the same DomainsCache access. QueryAddresses buries the tag conversion inside the argument list of a service call. CreateIoViewModels needs two chained projections for one wrapping step, and DisableWindow takes an early return and a throwaway local to choose between null and a lookup. Please simplify these methods so that cache access is stated once and each step reads plainly. Results, ordering, evaluation timing and existing signatures must all stay as they are.

Nothing here computes a wrong result; the problem is how much a reader has to unpick. LoadPage calls `self.UseComponent<DomainsCache, Slot[]>` and DisableWindow calls `self.UseComponent<DomainsCache, Domain>`. The two calls differ only in the result type and the lookup they run, yet each names the component type and the result type in full. If the way this class reaches the cache ever changes, both places have to change together.

I want one small private helper, `UseDomains`, that takes the lookup as a `Func<DomainsCache, TResult>` and makes the `UseComponent` call. The compiler then infers the result type at each call, so LoadPage and DisableWindow state only what they look up. `Func` needs the `System` namespace, so that import comes with it. Inside the helper I pass a lambda that invokes the delegate instead of passing the delegate itself, because `UseComponent` may declare its own delegate type and a lambda converts to either. I also constrain `TResult` to reference types. `Slot[]` and `Domain` both satisfy that, and it keeps the helper valid if `UseComponent` carries the same constraint.

Another option is to run the address query first and open the cache only for the resolving step. That would flatten LoadPage further, but it changes when the service call happens: today `QueryAddresses` is evaluated inside the callback given to `UseComponent`. A failure in the query would then surface before the cache is touched instead of during its use. That is a behaviour change in a task that asks for none, so the query stays inside the lambda.

The same care applies to `QueryAddresses`. Its single expression splits the generic arguments over two lines and nests the `filter.Tags` conversion, the negated `Matching` flag and the style inside one call. Naming the converted tags in a local makes the call to `GetLogicals` easy to read. I declare that local inside the service callback, not before it, so the filter is still read at the same moment. I also call the lambda parameter `service`, since it is an `INetQueryService` and `repo` suggests the cache.

For a filter whose `Tags` is null and whose `Matching` is true, with the default style, the present code calls `GetLogicals(null, false, IoStyle.Default)`. The new code sets `tags` to null through the same null-conditional chain and makes the identical call. With two tags whose values are A and B, and `Matching` false, both versions pass an array holding A then B, followed by true. A null reply still falls through `??` to an empty sequence.

`CreateIoViewModels` casts the sub-domains to `Io`, wraps each in a `DomainViewModel`, and then projects again because the wrapper is needed twice: once as the first constructor argument and once for `UncheckMethod`. One projection with a local for the wrapper says this directly. LINQ pulls items one at a time, so for a slot with two `Io` sub-domains the present chain builds the first wrapper and its view model before it starts on the second. A single `Select` does the same, and it stays deferred, so nothing runs until the sequence is enumerated.

In `DisableWindow`, the choice is between null and a cache lookup, which a conditional expression covers without the block or the `domain` local. I keep `address` as a local so that `data.Aliasing` is read once. When the alias equals `Domain.NoAlias`, both versions return null without reaching the cache. For any other address, both return whatever `GetDomain` gives for it. The comment about skipping the lookup remains true.

Tests should pin the parts that could drift unnoticed. One should check that an unaliased domain returns null and never asks for the cache, and another that an aliased one resolves through it. A third should check the exact arguments given to `GetLogicals`, with and without tags. For the view models, the useful check is that each one receives the same `DomainViewModel` instance that was passed to `UncheckMethod`, in sub-domain order.

@@ -12,6 +12,7 @@
 using PRIRORA.SolraLor.ViewModels.Logicals;
 using PRIRORA.SolraLor.ViewModels.Tagging;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +23,15 @@
     internal static partial class ConfigServiceServerLayout
     {
         public static Slot[] LoadPage(this Imports self, FilterArguments filter,
-          RoutingAssignerArgs.IoStyle ioStyle = RoutingAssignerArgs.IoStyle.Default) => self.UseComponent<DomainsCache, Slot[]>(repo =>
-            repo.ResolveSlots(self.QueryAddresses(filter, ioStyle)));
+          RoutingAssignerArgs.IoStyle ioStyle = RoutingAssignerArgs.IoStyle.Default) =>
+          self.UseDomains(repo => repo.ResolveSlots(self.QueryAddresses(filter, ioStyle)));
+
+        /// <summary>
+        /// Runs the lookup against the DomainsCache and returns its result.
+        /// </summary>
+        static TResult UseDomains<TResult>(this Imports self, Func<DomainsCache, TResult> lookup)
+          where TResult : class =>
+          self.UseComponent<DomainsCache, TResult>(repo => lookup(repo));
 
         /// <summary>
         /// Sends the filter's tag values, or null when Tags is null, together with the inverse of
@@ -31,9 +39,12 @@
         /// receives null.
         /// </summary>
         static IEnumerable<Address> QueryAddresses(
-          this Imports self, FilterArguments filter, RoutingAssignerArgs.IoStyle ioStyle) => self.AccessService<INetQueryService,
-            Address[]>(repo => repo.GetLogicals(filter.Tags?.Select(x => x.Value).ToArray(), !filter.Matching,
-              ioStyle)) ?? Enumerable.Empty<Address>();
+          this Imports self, FilterArguments filter, RoutingAssignerArgs.IoStyle ioStyle) =>
+          self.AccessService<INetQueryService, Address[]>(service =>
+          {
+              var tags = filter.Tags?.Select(x => x.Value).ToArray();
+              return service.GetLogicals(tags, !filter.Matching, ioStyle);
+          }) ?? Enumerable.Empty<Address>();
 
         /// <summary>
         /// Slots keep the order of the addresses. Cast throws InvalidCastException if any resolved
@@ -46,8 +57,11 @@
           self.CreateIoViewModels(data));
 
         static IEnumerable<LogicalDeviceIoViewModel> CreateIoViewModels(this Imports self, Slot data) =>
-          data.SubDomains.Cast<Io>().Select((Io x) => new DomainViewModel(x)).Select(dp => new LogicalDeviceIoViewModel(dp,
-            UncheckMethod(self, dp)));
+          data.SubDomains.Cast<Io>().Select(io =>
+          {
+              var domain = new DomainViewModel(io);
+              return new LogicalDeviceIoViewModel(domain, UncheckMethod(self, domain));
+          });
 
         static LogicalDeviceComponentViewModel CreateComponentViewModel(this Imports self, Component data) => new LogicalDeviceComponentViewModel(data);
 
@@ -55,13 +69,9 @@
         {
             Address address = data.Aliasing;
             // A domain without an alias yields null and skips the cache lookup.
-            if (address == Domain.NoAlias)
-            {
-                return null;
-            }
-
-            Domain domain = self.UseComponent<DomainsCache, Domain>(repo => repo.GetDomain(address));
-            return domain;
+            return address == Domain.NoAlias
+              ? null
+              : self.UseDomains(repo => repo.GetDomain(address));
         }
     }
 }
